When the parameter manager refuses a service request because its current state does not allow it, the requester never gets a proper refusal. The attempt to build the error response always ends in a failed assertion. A request that names its sender but passes no connector as its first parameter is rejected even earlier.

Such a requester should receive an error result carrying its own call identifier, at the same destination as any other connector response: the sender if set, otherwise the first parameter. If neither supplies a connector, both response paths should report a contract violation instead of an index or null-reference error.

The defect sits in CreateServiceResponseDataWithError. It sets its local asyncResult to null, asserts that the same local is not null, and returns it. Nothing happens between the assignment and the check, so the condition is false for every input. The method receives a call identifier and an error and uses neither, which are precisely the two things a refusal has to carry.

ProcessCannotExecuteError depends on that method for service requests. It prepares a HostException saying that execution is not allowed, asks for the response data, and only then looks up the connector and sends. Since the assertion fails in the middle, the send at the end is probably never reached; if the contract library merely reports the failure, the connector gets a response holding null instead of an error. Either way the requester does not learn that it was refused. The state machine calls this method for requests that arrive in the wrong state, so this is an ordinary path and not an exotic one.

There is a second fault on the same path. ProcessCannotExecuteError insists that DestinationMethodParameters is non-empty and that its first element is an ISignalConnector, and it never looks at call.Sender. RespondConnector, which answers the same sort of requester, prefers Sender and falls back to the first parameter only when Sender is null, marking that fallback as the old API. A request in the newer form, with a sender and no connector parameter, would therefore still fail a contract check even if the error result were built correctly. Repairing only the result would leave those requests unanswered.

For the result itself I follow what RespondConnector already does: it wraps the identifier and the exception in a new AsyncResult and passes that to CreateResponse. The constructor and the response form are thus in use for connector responses today. I keep the assertion and its text, but make it test something meaningful, namely that the signal is a RequestSignal. The summary of ProcessCannotExecuteError already says that non-request signals are rejected by contract, so on this path the assertion is a safeguard on the helper and not a new restriction.

For the destination I want one rule in one place, so I put the choice into a small private method, GetResponseConnector, used by both response paths. Copying the Sender check into ProcessCannotExecuteError would be shorter, but the two copies could drift apart again, which is how this gap probably came about. I also considered having ProcessCannotExecuteError simply call RespondConnector. That would work, but it would bypass CreateServiceResponseDataWithError and leave its always-failing body in place for anyone who calls it later. Repairing it where it stands is the more honest fix.

Take a refused request with identifier 17, a null Sender and a connector as its first parameter. Under the present lines both parameter checks pass, then asyncResult is null, the condition asyncResult != null is false and the assertion fails. Under the new lines the first parameter is chosen as the destination, and its Execute is called with 17 and a response holding an AsyncResult built from 17 and the HostException.

Now take identifier 18, with Sender set and an empty parameter array. At present the check on Length fails with "Wrong amount of signal parameters." before any result is attempted. With the new lines Sender is returned at once, the parameters are not inspected, and the sender receives the error under identifier 18. If both a sender and a connector parameter are present, the sender wins, matching RespondConnector. No working behaviour is lost there, because the refusal could not be built before.

The shared method also affects RespondConnector when no usable connector exists. With a null Sender and the string "x" as the first parameter, the present cast gives null and the following Execute call fails with a null reference; with an empty array the indexing itself fails. Both cases now fail one of the two contract checks, with the messages that ProcessCannotExecuteError uses already. Valid calls, such as the one the locking state makes with a CannotUnlockDatasetException, choose the same connector as before and still send the same AsyncResult.

One point still has to be checked: whether any service requester expects a more specific result type than AsyncResult when it is refused. I think that is unlikely, since RespondConnector already answers with the plain type, but a requester that casts the result without testing it would need attention.

Tests should pin the refusal for both forms of request, asserting that the chosen connector is executed exactly once with the right identifier and an unsuccessful result. A case with both a sender and a connector parameter should confirm that only the sender is called. For RespondConnector, I would cover the sender, the first-parameter fallback, and the two contract failures for an empty array and for a first parameter that is not a connector.

@@ -150,9 +150,12 @@
         //-----------------------------------------------------
 
         private AsyncResult CreateServiceResponseDataWithError(int callIdentifier, CallRuntimeInformation call, BrinoLinException result) {
-            AsyncResult asyncResult = null;
-            DbC.Assert(this, asyncResult != null, "Unknonw signal found. Cannot create error response for this signal");
-            return asyncResult;
+            // Only requests have a matching response, so no error result exists for other signals.
+            DbC.Assert(this, call.DTMStateMachineSignal is RequestSignal, "Unknonw signal found. Cannot create error response for this signal");
+
+            // The result carries the call identifier, so the requester can match the error to its
+            // request.
+            return new AsyncResult(callIdentifier, result);
         }
 
         //-----------------------------------------------------
@@ -406,7 +409,8 @@
 
         /// <summary>
         /// Answers a request that the current state cannot execute. Manager signals and non-request
-        /// signals are rejected by contract.
+        /// signals are rejected by contract. Service requests receive an error result through the
+        /// connector chosen by GetResponseConnector.
         /// </summary>
         public void ProcessCannotExecuteError(int callIdentifier, CallRuntimeInformation call) {
             DbC.RequireParameterNotNull(this, call);
@@ -429,15 +433,13 @@
             
             // BrinoLin Services
             BrinoLinException exception = new HostException(ExceptionClassification.Error, "Execution is not allowed by parameter manager state machine.");
-            // Service requests must carry their ISignalConnector as the first destination
-            // parameter; the response is sent back through it.
-            DbC.Require(this, call.DestinationMethodParameters.Length != 0, "Wrong amount of signal parameters.");
-            DbC.Require(this, call.DestinationMethodParameters[0] is ISignalConnector, "Server should support ISignalConnector");
+            // The refusal goes to the same destination as any other connector response: the
+            // Sender when it is set, the first destination parameter otherwise.
+            ISignalConnector destination = GetResponseConnector(call);
             AsyncResult asyncResult = CreateServiceResponseDataWithError(callIdentifier, call, exception);
-            ISignalConnector _ServerCallback = call.DestinationMethodParameters[0] as ISignalConnector;
 
             responseCall = call.CreateResponse(asyncResult);
-            _ServerCallback.Execute(callIdentifier, responseCall);
+            destination.Execute(callIdentifier, responseCall);
         }
 
         /// <summary>
@@ -525,12 +527,8 @@
         }
 
         public void RespondConnector(int id, CallRuntimeInformation call, BrinoLinException code) {
-            // The call's Sender is preferred; when it is null, the connector passed as the first
-            // destination parameter is used instead.
-            ISignalConnector destination = call.Sender;
-            if(destination == null) { // old API
-                destination = call.DestinationMethodParameters[0] as ISignalConnector;
-            }
+            // A call without any connector to answer is a contract violation.
+            ISignalConnector destination = GetResponseConnector(call);
             // The result is wrapped in an AsyncResult carrying the call id, so the requester can
             // match it to its request.
             destination.Execute(id, (call.CreateResponse(new AsyncResult(id, code))));
@@ -546,6 +544,22 @@
         // ----------------------------------------
         // PRIVATE METHODS
 
+        /// <summary>
+        /// Finds the connector that receives the response to a request. The call's Sender is
+        /// preferred; when it is null, the connector passed as the first destination parameter is
+        /// used instead. A call that offers neither is rejected by contract.
+        /// </summary>
+        /// <param name="call">Request that has to be answered</param>
+        private ISignalConnector GetResponseConnector(CallRuntimeInformation call) {
+            ISignalConnector connector = call.Sender;
+            if(connector == null) { // old API
+                DbC.Require(this, call.DestinationMethodParameters.Length != 0, "Wrong amount of signal parameters.");
+                DbC.Require(this, call.DestinationMethodParameters[0] is ISignalConnector, "Server should support ISignalConnector");
+                connector = call.DestinationMethodParameters[0] as ISignalConnector;
+            }
+            return connector;
+        }
+
         private IFrameApplicationCallbacks _Frame { get { return _FdtOutgoingCallAdapter.FrameApplicationCallbacks; } }
     }
 }
